The column ID tags of all submodules sit in one flat list, and nothing on the class tells a caller which entries belong to which submodule. Anyone who wants the tags of one submodule has to redo the position arithmetic from the configuration, which is easy to get wrong. Let callers ask for one submodule's tags directly, by its configuration index. Copying to and from column compartment data must behave as it does today.

The tags live in one flat list, and a submodule's place in it follows from the configuration: its first slot is the sum of `NumberOfColumnIdTagsSupported` over all earlier submodules. Both `CopyFromColumnComp` and `CopyToColumnComp` know this rule, but each works it out in a local loop and uses the result only for its own copying. A caller that holds a `ColumnTags` and wants the tags of submodule n can reach `Tags`, but has to write that same sum a third time.

I add a public `GetSubModuleTags` that takes the configuration index and returns the tags of that submodule. The sum moves into a private `GetSubModuleTagOffset`, which both copy methods now call. Writing the lookup with its own loop would be a smaller step, but then three places would have to agree on the layout, and a mistake in one would silently pair a submodule with its neighbour's tags. The result is a plain `ColumnTag` array: membership is fixed by the configuration at the time of the call, so a bindable list would promise updates that never come. The array holds the same instances as `Tags`, so a change made to an entry shows up in the flat list too.

Take submodules that support 2, 0 and 2 tags. Today a caller who wants the third one has to add 2 and 0 to reach index 2, then read two entries. With the new method, index 2 gives the entries at 2 and 3, index 0 gives those at 0 and 1, and index 1 gives an empty array, which is the honest answer for a submodule without tag support. For the copy methods nothing moves: with counts 2 and 2, configuration index 1 starts at offset 2 before and after, and the left-then-right filling that follows is untouched.

An index outside the configuration is not given a special result. A negative one skips the summing loop but then fails when `SubModules` is indexed, and one past the end fails there or in the loop. That suits a programming error better than an empty array, which already means that no tags are supported. The count comes from the current configuration, so if that ever promises more tags than the list holds, reading `Tags` fails instead of returning a short result. Whether a configuration update can lead there still has to be checked.

The method sits on the class only. The owning business object creates its tags as `ColumnTags`, so it can use the lookup at once; code that holds just `IColumnTags` would need the interface extended, which is a separate step. A test should pin down the 2, 0, 2 layout for all three indices, check that the returned entries are the same instances as in `Tags`, and copy to and from a second submodule to show that the first one's slots stay alone.

@@ -85,16 +85,38 @@
 			get { return m_tags; }
 		}
 
-		public void CopyFromColumnComp( Agilent.LCDrivers.ColumnComp.BusinessObjects.IColumnTags source, Int32 sourceConfigIndex )
+		/// <summary>
+		/// Gets the tags of a single submodule, in the order of the flat tag list.
+		/// </summary>
+		/// <param name="configIndex">The index of the submodule in the configuration.</param>
+		/// <returns>The tag instances held in <see cref="Tags"/>; empty if the submodule supports no tags.</returns>
+		public ColumnTag[] GetSubModuleTags( Int32 configIndex )
+		{
+			Int32 offset = GetSubModuleTagOffset( configIndex );
+			var result = new ColumnTag[m_Configuration.SubModules[configIndex].SupportedCapabilities.NumberOfColumnIdTagsSupported];
+			for (int i = 0; i < result.Length; ++i)
+			{
+				result[i] = Tags[offset + i];
+			}
+			return result;
+		}
+
+		private Int32 GetSubModuleTagOffset( Int32 configIndex )
 		{
 			Int32 offset = 0;
 			var configs = m_Configuration.SubModules;
 			// The starting index is the sum of tag counts for all earlier submodules. For example,
-			// with counts 2 and 2, sourceConfigIndex 1 starts at offset 2.
-			for (int i = 0; i < sourceConfigIndex; ++i)
+			// with counts 2 and 2, configIndex 1 starts at offset 2.
+			for (int i = 0; i < configIndex; ++i)
 			{
 				offset += configs[i].SupportedCapabilities.NumberOfColumnIdTagsSupported;
 			}
+			return offset;
+		}
+
+		public void CopyFromColumnComp( Agilent.LCDrivers.ColumnComp.BusinessObjects.IColumnTags source, Int32 sourceConfigIndex )
+		{
+			Int32 offset = GetSubModuleTagOffset( sourceConfigIndex );
 
 			// The left tag fills the first slot when present. If the left tag is absent, the right
 			// tag moves down into that first slot.
@@ -117,12 +139,7 @@
 		/// </summary>
 		public void CopyToColumnComp( Agilent.LCDrivers.ColumnComp.BusinessObjects.IColumnTags target, Int32 targetConfigIndex )
 		{
-			Int32 offset = 0;
-			var configs = m_Configuration.SubModules;
-			for (int i = 0; i < targetConfigIndex; ++i)
-			{
-				offset += configs[i].SupportedCapabilities.NumberOfColumnIdTagsSupported;
-			}
+			Int32 offset = GetSubModuleTagOffset( targetConfigIndex );
 
 			if (target.LeftTagSpecified)
 			{
